When the server clears fish, or sends the jackpot fish off, those fish swim away but stay in the room's list. The comment on the clearing method even says they are dropped from it. Because they stay, they still turn up in lookups by id, still net and spend bullets, and still send hit or jackpot requests to the server for fish that are already leaving. Fish that are swimming off should stop being targets: bullets pass through them and nothing is reported. A kill or not-found message from the server should still end them, and clearing the room should remove them too.

Today the three ways a fish is told to leave, RemoveFishRedundancy by id, RemoveListFishRedundancy for every fish, and RemoveJackpot for fish whose fishType is above 1000, all only call fish.RemoveFishRedundancy(). None of them touches listFish. The summary on the by-id method says the fish "is dropped from the room's list", but that never happens. The only paths that take a fish out of listFish are RemoveFish, NotFindFish, TakeJackpot and ClearFish.

Everything that works from listFish therefore keeps treating a departing fish as a live one. GetFishById and IsExistFish still find it. When a bullet reaches it, FishCollider spends the bullet, draws a snare, and sends SendRequestFishHeadshot or SendRequestShootingJackpot for this player, or the AI variants for a bot this client drives. All of that is for a fish the server has just cleared.

Take a room where fish 5, 7 and 9 are live and RemoveListFishRedundancy runs. Under the present lines all three stay in listFish and IsExistFish(7) is true. A bullet that catches fish 7 on its way out is recycled and a headshot request for 7 goes out. After the change, listFish is empty, the three fish are held as departing fish, and IsExistFish(7) is false. That same bullet passes through fish 7 untouched, and no request is sent. A jackpot fish of type 1001 behaves the same way after RemoveJackpot. Today it keeps drawing SendRequestShootingJackpot calls. Afterwards it draws none.

The obvious small fix is to call listFish.Remove in those three places and nothing more. That matches the comment, but it is not enough. A departing fish is still on screen and still gets collided with, and FishCollider would go on netting it and reporting it. The server can also still answer about such a fish. A kill for a hit that went out just before the clear, or a not-found, would find nothing in listFish and be silently dropped, so a fish the server killed would swim off alive. ClearFish and ClearAllPrefabs, which empty the room, would also leave departing fish on screen. So the room needs to know which fish are departing, not just forget them.

I keep a second public list next to listFish for fish that are swimming off. A small helper moves a fish from listFish into it and only then calls fish.RemoveFishRedundancy(). The fish is out of the live list before the fish starts its own exit, so if the fish also removes itself from the room's list, nothing breaks. All three leaving paths go through this helper.

RemoveListFishRedundancy and RemoveJackpot now change listFish while they walk it. So they first take a copy: the whole list in one case, the FindAll of types above 1000 in the other. Then they work through the copy. This stays safe even if a fish's own exit code changes the list further.

The departing list must not hold stale entries. A fish that finishes swimming off probably returns itself to the pool, and the pool probably deactivates it. Pooled fish also come back: CreateFish spawns from the same prefab pool. So whenever a fish is sent away, entries that are null or no longer active are pruned. CreateFish also removes the spawned fish from the departing list before adding it to listFish, so a recycled object is never live and departing at once. I rely on activeSelf, not on the pool's internals; that the pool deactivates recycled objects still has to be checked.

FishCollider gains a guard at the top: if the fish is departing, it returns before anything else runs. The bullet is not recycled and stays in listBullet, so it flies on. The snare, the image change and the request are all skipped, and ColisionBullet is not called. I guard only on the departing list, not on "not in listFish", because that would also cover any fish a caller hands in without going through CreateFish. Dying fish are already out of listFish today, and that case is left as it is.

For the server's messages I add a private lookup that checks listFish first and then the departing fish. KillFish, RemoveFish and NotFindFish use it. GetFishById and IsExistFish stay live-only, which is what the task wants: a fish swimming off no longer counts as existing in the room. In KillFish, a departing fish now joins the treasure case and dies at once. Since bullets pass through it, waiting for the killing bullet would only ever wait out the time-out. The KillFish summary says this now. RemoveFish and NotFindFish take the fish out of whichever list holds it. TakeJackpot also drops the fish from the departing list, which costs nothing if it is not there.

ClearFish first returns the departing fish that are still active and not also in listFish, then clears that list, then does what it does today for the live fish. The activeSelf check keeps a fish that has already gone back to the pool from being recycled a second time. The listFish check keeps a fish from being returned twice in one clear. ClearAllPrefabs calls ClearFish, so it picks this up too.

There is one caller-visible change to weigh. The jackpot-taken path looks its fish up with GetFishById before calling TakeJackpot. If RemoveJackpot ran first for the same fish, that lookup now finds nothing, and TakeJackpot with a null fish shows the win without the fish's death. The order in the jackpot handling is probably take-then-remove, but that still has to be checked. The same goes for the check in the kill handling that uses IsExistFish, which will now treat a departing fish as absent.

A test should create fish through CreateFish, call RemoveListFishRedundancy, and then check four things. listFish should be empty. IsExistFish should be false for each fish. FishCollider on one of them with the last bullet should leave that bullet in listBullet. KillFish for that id should still take the fish off the departing list. A second case should send a jackpot fish away with RemoveJackpot while a normal fish stays live and keeps taking bullets. A third should call ClearFish after fish were sent away and check that both lists are empty. The existing collider case, with a fish that is live, behaves exactly as before.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The room's live state: actors, fish and bullets on screen, the room, the game type and state,
     /// and the server time of the frame. A hit of this player's bullet (or of a bot this client drives)
-    /// is reported to the server; the server's kill then ends the fish.
+    /// is reported to the server; the server's kill then ends the fish. Fish the server sends away
+    /// leave the room's list and swim off apart: they take no bullet, but the server can still end them.
     /// </summary>
     public class GameLogic : MonoBehaviour
     {
@@ -26,6 +27,8 @@
         public long moneyBattle;
         public double curTimeServer;
         public List<Fish> listFish = new List<Fish>();
+        /// <summary>Fish swimming off the screen: no longer in the room, but still shown until they are gone.</summary>
+        public List<Fish> listFishLeaving = new List<Fish>();
         public List<Bullet> listBullet = new List<Bullet>();
 
         void Awake()
@@ -50,6 +53,8 @@
             GameObject prefab = prefabs[Mathf.Clamp(fishProperty.fishTypeID % 100 - 1, 0, prefabs.Length - 1)];
             Fish fish = ObjectPool.Spawn(prefab, fishPack.transform).GetComponent<Fish>();
             fish.Init(fishProperty);
+            // A pooled fish that once swam off may come back as a new one.
+            listFishLeaving.Remove(fish);
             listFish.Add(fish);
         }
 
@@ -61,14 +66,36 @@
         public Fish GetFishById(int fishId)
         {
             return listFish.Find(fish => fish.fishId == fishId);
+        }
+
+        /// <summary>Whether the fish is swimming off the screen: it takes no bullet and asks the server nothing.</summary>
+        public bool IsFishLeaving(Fish fish)
+        {
+            return fish != null && listFishLeaving.Contains(fish);
+        }
+
+        /// <summary>A fish still on screen by its id: a live one, or else one that is swimming off.</summary>
+        Fish GetFishOnScreen(int fishId)
+        {
+            Fish fish = GetFishById(fishId);
+            if (fish != null)
+            {
+                return fish;
+            }
+            return listFishLeaving.Find(leaving => leaving != null && leaving.fishId == fishId);
         }
 
         /// <summary>
         /// A bullet that reaches a fish nets it and is spent. The shooter's client asks the server
         /// whether the fish dies (a jackpot fish, type above 1000, by its own request).
+        /// A fish that is swimming off takes no bullet: the bullet passes through and nothing is asked.
         /// </summary>
         public void FishCollider(Fish fish, Bullet bullet)
         {
+            if (IsFishLeaving(fish))
+            {
+                return;
+            }
             CreateSnare(bullet.trans, bullet.gunId);
             listBullet.Remove(bullet);
             ObjectPool.Recycle(bullet.gameObject);
@@ -103,16 +130,17 @@
 
         /// <summary>
         /// The server's kill: the fish dies at once when the killing bullet has already reached it
-        /// (or for a treasure); otherwise it dies when that bullet arrives, or after its time-out.
+        /// (or for a treasure, or for a fish swimming off, which no bullet reaches any more); otherwise
+        /// it dies when that bullet arrives, or after its time-out.
         /// </summary>
         public void KillFish(int fishId, int userId, long money, string bulletId, int skinBetMoney, FISH_REWARD_TYPE rewardType, bool isTreasure)
         {
-            Fish fish = GetFishById(fishId);
+            Fish fish = GetFishOnScreen(fishId);
             if (fish == null)
             {
                 return;
             }
-            if (isTreasure || fish.CheckFishBeKilledConstainBullet(bulletId))
+            if (isTreasure || IsFishLeaving(fish) || fish.CheckFishBeKilledConstainBullet(bulletId))
             {
                 fish.SetKillFish(bulletId, userId, money, rewardType, false);
                 RemoveFish(fishId, userId, money);
@@ -121,27 +149,31 @@
             fish.SetKillFish(bulletId, userId, money, rewardType);
         }
 
-        /// <summary>The fish leaves the room's list and plays its death, with the killer's coins.</summary>
+        /// <summary>
+        /// The fish leaves the room's list (or the fish swimming off) and plays its death, with the killer's coins.
+        /// </summary>
         public void RemoveFish(int fishId, int userId, long money)
         {
-            Fish fish = GetFishById(fishId);
+            Fish fish = GetFishOnScreen(fishId);
             if (fish == null)
             {
                 return;
             }
             listFish.Remove(fish);
+            listFishLeaving.Remove(fish);
             fish.PlayAnimationDie(userId);
         }
 
         /// <summary>The server knows no such fish: it leaves at once.</summary>
         public void NotFindFish(int fishId)
         {
-            Fish fish = GetFishById(fishId);
+            Fish fish = GetFishOnScreen(fishId);
             if (fish == null)
             {
                 return;
             }
             listFish.Remove(fish);
+            listFishLeaving.Remove(fish);
             fish.ReturnObjectToPool();
         }
 
@@ -151,27 +183,41 @@
             Fish fish = GetFishById(fishId);
             if (fish != null)
             {
-                fish.RemoveFishRedundancy();
+                SendFishAway(fish);
             }
         }
 
         public void RemoveListFishRedundancy()
         {
-            for (int i = 0; i < listFish.Count; i++)
-            {
-                listFish[i].RemoveFishRedundancy();
-            }
+            List<Fish> fishAway = new List<Fish>(listFish);
+            for (int i = 0; i < fishAway.Count; i++)
+            {
+                SendFishAway(fishAway[i]);
+            }
+        }
+
+        /// <summary>
+        /// The fish leaves the room's list for the fish swimming off, where it stays until it is gone
+        /// from the screen or comes back out of the pool as a new fish.
+        /// </summary>
+        void SendFishAway(Fish fish)
+        {
+            listFish.Remove(fish);
+            listFishLeaving.RemoveAll(leaving => leaving == null || !leaving.gameObject.activeSelf);
+            if (!listFishLeaving.Contains(fish))
+            {
+                listFishLeaving.Add(fish);
+            }
+            fish.RemoveFishRedundancy();
         }
 
         /// <summary>The jackpot fish (type above 1000) swim off.</summary>
         public void RemoveJackpot()
         {
-            for (int i = 0; i < listFish.Count; i++)
-            {
-                if (listFish[i].fishType > 1000)
-                {
-                    listFish[i].RemoveFishRedundancy();
-                }
+            List<Fish> jackpotFish = listFish.FindAll(fish => fish.fishType > 1000);
+            for (int i = 0; i < jackpotFish.Count; i++)
+            {
+                SendFishAway(jackpotFish[i]);
             }
         }
 
@@ -181,6 +227,7 @@
             if (fish != null)
             {
                 listFish.Remove(fish);
+                listFishLeaving.Remove(fish);
                 fish.PlayAnimationDie((int)peerId);
             }
             GameObject effect = ObjectPool.Spawn(Singleton<PrefabsControl>.Instance.jackpotEffect, inGameUI.transform);
@@ -201,6 +248,15 @@
 
         public void ClearFish()
         {
+            for (int i = listFishLeaving.Count - 1; i >= 0; i--)
+            {
+                Fish fish = listFishLeaving[i];
+                if (fish != null && fish.gameObject.activeSelf && !listFish.Contains(fish))
+                {
+                    fish.ReturnObjectToPool();
+                }
+            }
+            listFishLeaving.Clear();
             for (int i = listFish.Count - 1; i >= 0; i--)
             {
                 listFish[i].ReturnObjectToPool();
